The tests check that moving the background volume slider saves the value and sets the playback volume, but never that players see that value again later. Cover closing and reopening the settings panel, so a forgotten or overwritten volume choice gets caught.

The volume test ends once the audio source plays at 0.2 and PlayerPrefs returns 0.2 for BackGroundVal. That proves the write side of the setting. The summary at the top of the class claims no more than that: it speaks of the slider feeding Music's volume. Whether a freshly opened panel reads the stored number back is unchecked, so a panel that always starts at its default would get past these assertions while looking to a player as if the choice had been lost.

I prefer a separate test to more lines at the end of the existing one. That one is about what Music plays, and a failure in reopening should carry its own name. I also prefer going through the slider and the Close button to putting a value into PlayerPrefs by hand, because the round trip a player makes is what matters, and it ties the saving and loading sides to the same key. The class summary gets a few words so that it still describes the coverage.

Two details can make such a test pass for the wrong reason. If the first skin is still there when the panel opens again, its slider holds 0.2 without any loading, so I step a frame after the click and assert that the second skin is a different object. The other is that opening the panel could write a default over the stored value, so BackGroundVal is read once more after the reopening.

With the slider set to 0.2, the present checks stop at a stored 0.2 and would not notice a reopened panel showing 0.5. The new test expects 0.2 on the second slider and 0.2 still in PlayerPrefs, so a 0.5 in either spot fails it. The panel probably loads the value while it is being shown; I infer that, and running the test has to confirm it.

@@ -2,7 +2,8 @@
  * Checks the client's core pieces on their own: ProtocolBytes fields written and read back,
  * listener dispatch through msgDist, which runs only on NetMgr.Update, length-prefixed TCP frames
  * against a local TcpListener, PanelMgr opening and closing a panel under Canvas/Layer1, and the
- * settings slider feeding Music's volume. The constructor resets Engine, gives PlayerPrefs a new
+ * settings slider feeding Music's volume and showing the saved value again once its panel is
+ * reopened. The constructor resets Engine, gives PlayerPrefs a new
  * temp file and replaces NetMgr.srvConn, so each test starts from fresh static state. Message
  * builds the body the tests read back: a name string, then one int.
  */
@@ -194,4 +195,23 @@
         Assert.True(source.isPlaying);
         Assert.Equal(0.2f, PlayerPrefs.GetFloat("BackGroundVal"));
     }
+
+    [Fact]
+    public void ReopenedSettingsShowTheSavedVolume()
+    {
+        Boot.MakeScene();
+        PanelMgr.instance.OpenPanel<SettingsFromCanvas>("", new Data());
+        GameObject first = GameObject.Find("Canvas/Layer1/SettingsFromCanvas(Clone)");
+        first.transform.Find("Sound/Music").GetComponent<Slider>().value = 0.2f;
+        Engine.Click(first.transform.Find("Close").gameObject);
+        // The closed skin goes away at the end of the frame, so one frame is stepped first.
+        Engine.Step();
+        PanelMgr.instance.OpenPanel<SettingsFromCanvas>("", new Data());
+        GameObject second = GameObject.Find("Canvas/Layer1/SettingsFromCanvas(Clone)");
+        // A new skin, so its slider can only know 0.2 from the saved value; unsaved it shows 0.5.
+        Assert.NotSame(first, second);
+        Assert.Equal(0.2f, second.transform.Find("Sound/Music").GetComponent<Slider>().value);
+        // Opening the panel must not write a default over what was saved.
+        Assert.Equal(0.2f, PlayerPrefs.GetFloat("BackGroundVal"));
+    }
 }
